The risk trend comparison gives wrong results when a risk name occurs more than once in an analysis. Every newer risk with a repeated name is compared against the first older risk of that name. A leftover older duplicate is reported as removed by re-reporting that same first risk, which may already have been paired. Calling the comparison a second time also appends every result again. Duplicate names should pair in order, each older risk should appear in exactly one result list, and every run should give the same lists.

CompareRisks works on names, not on risks. It copies the Name of every risk in the older analysis into a working List<string> called risksNames. For each newer risk it checks Contains on that list. If the name is absent, the risk goes to RisksAdded. Otherwise it fetches the older counterpart with SRAVersion1.Risks.Find. It then compares the two levels, each computed as Opportunity times Severity.Maximum, and puts a cRisksVersions pair into RisksIncreased, RisksConstants or RisksDecreased. Finally it calls risksNames.Remove to use up one occurrence of the name. The names left after the loop are looked up again with Find, and the results go to RisksRemoved.

The weakness is that the working list counts occurrences, but Find knows nothing about them. Find always returns the first older risk with a given name. Take an older analysis that holds two risks named A and the newer analysis holds two as well. Both newer risks are compared against the first older A. The second older A is never looked at. If the older analysis holds two A's and the newer only one, the leftover name in risksNames is resolved with Find again. RisksRemoved then receives the first A, which is the same risk that has just been paired and classified, and the second A disappears from the result. The comments in the method already admit this: "duplicate older names always compare against that first one" and "duplicate older names yield the first matching risk each time".

Here is a concrete case. Older risks are A with opportunity 2 and maximum 3 (level 6), A with opportunity 3 and maximum 3 (level 9), and B. The newer analysis has one A at opportunity 3 and maximum 3 (level 9). Today the newer A is compared to the level 6 A and lands in RisksIncreased. risksNames shrinks from A, A, B to A, B. RisksRemoved then gets the level 6 A again, plus B. The level 9 older A never shows up anywhere. What I want instead is this: the newer A pairs with the first older A (6 to 9, increased), and RisksRemoved holds the second older A and B, in that order.

A second case shows the classification going wrong as well as the removed list. Keep the same two older A's (levels 6 and 9), and let the newer analysis hold two A's, both at level 9. Today both pairs are built against the level 6 A, so RisksIncreased gets two entries and RisksConstants none. With pairing by occurrence, the first newer A meets the level 6 A and the second meets the level 9 A. That gives one increased pair and one constant pair, which is what a reader of the trend table would expect.

The second problem is in the field comment itself. The five public lists are filled only by CompareRisks, which "appends without clearing, so each further call adds the same entries again". In the program, the form builds a new RiskAnalysisCompare, calls CompareRisks once and then reads counts such as RisksDecreased.Count and RisksAdded.Count into a grid. So a single call works today. Still, nothing stops a second call, and a second call would double every count. Emptying the lists at the start of every run makes the method safe to repeat and turns the comment into a plain statement of behaviour rather than a warning.

To pair by occurrence I need to tell older risks apart by identity, not by name. The simplest way that keeps the existing order is to copy SRAVersion1.Risks into a List<cRisk> in enumeration order. Next to it I keep a bool array, paired, of the same length. For each newer risk I scan that list for the first position whose name matches and whose flag is still false. If there is one, that older risk is the counterpart and its flag is set. If there is none, the newer risk is added. After the loop, every position still unflagged is a removed risk, taken straight from the list. Find is no longer needed, so the repeated-lookup problem cannot come back.

I considered grouping older risks into a Dictionary keyed by name, with a queue per name. That is faster for large analyses, but Dictionary rejects a null key. The present code tolerates a null Name, because Contains and string == both handle null. A linear scan with == keeps that tolerance without a special case. The cost is the same quadratic shape the current Contains and Find calls already have, and risk lists in an analysis are small. I also avoid a HashSet of cRisk objects to track what has been used. I cannot be sure cRisk keeps reference equality, and an overridden Equals could merge two distinct risks. Positions in my own list cannot be confused that way.

The level formula appears twice inline today, once for each side of the pair. I pull it into a small private static GetRiskLevel next to the other private static helpers, GetAssetsNeeds and GetVulnerabilitiesOpportunity. The doc comment on CompareRisks then refers to one definition. The formula itself does not change, so the worked example in that comment stays true: opportunity 2 with maximum 3 gives 6, and 3 with 3 gives 9. The if / else if chain that picks the result list stays exactly as it is, including the strict less-than, equality and greater-than tests. Only the source of risk1 and of the two estimations changes.

Copying the older risks is a separate helper, GetRisksInOrder. It iterates SRA.Risks with foreach (cRisk risk in ...), just as the current code already iterates that collection. That way I do not rely on the concrete type of Risks beyond what the file already uses. The search is FindUnpairedRisk, which returns the index or -1. Emptying the five lists is ClearRisksLists, so CompareRisks reads as a short sequence of steps. All three are private, and no public name changes.

Order of results matters for the grid and for the loops that walk RisksRemoved, RisksConstants and RisksIncreased. RisksAdded and the three pair lists are still filled in the order of the newer analysis, as before. RisksRemoved today follows the order of the names left in risksNames. Because List.Remove drops the first occurrence, the leftover names keep the older order. With unique names, the new loop over unflagged positions yields exactly the same risks in exactly the same order. Only the duplicate case differs, and there it now lists the actual leftover risks instead of repeating the first one.

Edge cases. If both versions are empty, the bool array has length zero and every list ends empty. If the older version is empty, every newer risk is added. If the newer version is empty, every older risk is removed, each exactly once, including duplicates. Today three older A's with an empty newer version would put the first A into RisksRemoved three times. A null risk entry in the newer analysis would throw on Name in both the old and the new code, so nothing changes there. The old null check on risk3 only guarded a Find that could not fail for names taken from the older list, so the new loop does not need it.

Comments have to follow the code. The file header says CompareRisks sorts risks "by matching their names". It should now say how duplicates pair, and that each run replaces the previous lists. The field comment about appending without clearing becomes false and must describe the clearing. The method comments about Find returning the first match, about Remove using up one name, and about leftover names being looked up again all describe mechanisms that no longer exist, so they are rewritten around the paired flags.

A test should pin down several things. With unique names the five lists come out as they do today, in the same order. Two older A's against one newer A gives one pair against the first A and one removed entry that is the second A. The level 6 and level 9 older A's against two level 9 newer A's gives one increased and one constant pair. Three older duplicates against an empty newer version gives three distinct removed risks. Calling CompareRisks twice leaves every count unchanged after the second call.

@@ -3,8 +3,10 @@
  * versions and refreshes their risks. After that, the CompareItems methods return per-category
  * counts as {older, newer} pairs. The CompareValues methods return histograms of security needs
  * and vulnerability opportunities as [bucket, version] matrices. CompareRisks sorts risks into
- * added, removed, increased, constant and decreased lists by matching their names. The five public
- * lists stay empty until CompareRisks runs.
+ * added, removed, increased, constant and decreased lists by matching their names; when a name
+ * occurs several times, the n-th newer risk with it pairs with the n-th older risk with it. The
+ * five public lists stay empty until CompareRisks runs, and each run replaces what the previous
+ * one left in them.
  */
 using LibE2.DAO;
 using System;
@@ -23,8 +25,9 @@
         private RiskAnalysis SRAVersion2 = null;
 
         /// <summary>
-        /// Filled only by CompareRisks, which appends without clearing, so each further call adds
-        /// the same entries again.
+        /// Filled only by CompareRisks, which empties them first, so a further call leaves the
+        /// same entries rather than adding them again. Every older risk ends up in exactly one of
+        /// RisksRemoved, RisksDecreased, RisksConstants or RisksIncreased.
         /// </summary>
         public List<cRisk> RisksRemoved;
         public List<cRisksVersions> RisksDecreased;
@@ -134,6 +137,15 @@
         }
 
         /// <summary>
+        /// Returns the level of a risk as CompareRisks uses it: Opportunity times
+        /// Severity.Maximum.
+        /// </summary>
+        private static int GetRiskLevel(cRisk risk)
+        {
+            return risk.Opportunity * risk.Severity.Maximum;
+        }
+
+        /// <summary>
         /// Each CompareItems method returns a two-element array {count in older version, count in
         /// newer version} for one collection.
         /// </summary>
@@ -238,34 +250,81 @@
 
 
         /// <summary>
-        /// Risks are matched across versions by Name only. A risk's level is Opportunity times
+        /// Copies the risks of one version into a list, keeping their order in the analysis, so
+        /// that risks sharing a name can be told apart by their position.
+        /// </summary>
+        private static List<cRisk> GetRisksInOrder(RiskAnalysis SRA)
+        {
+            List<cRisk> risks = new List<cRisk>();
+            foreach (cRisk risk in SRA.Risks)
+            {
+                risks.Add(risk);
+            }
+            return risks;
+        }
+
+        /// <summary>
+        /// Returns the position of the first risk in risks that has the given name and is not
+        /// paired yet, or -1 when every risk with that name is already paired.
+        /// </summary>
+        private static int FindUnpairedRisk(List<cRisk> risks, bool[] paired, string name)
+        {
+            for (int i = 0; i < risks.Count; i++)
+            {
+                if (!paired[i] && risks[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Empties the five result lists so that CompareRisks always starts from scratch.
+        /// </summary>
+        private void ClearRisksLists()
+        {
+            RisksRemoved.Clear();
+            RisksDecreased.Clear();
+            RisksConstants.Clear();
+            RisksIncreased.Clear();
+            RisksAdded.Clear();
+        }
+
+        /// <summary>
+        /// Risks are matched across versions by Name only. When a name occurs several times, the
+        /// n-th newer risk with it is paired with the n-th older risk with it; surplus newer risks
+        /// count as added and surplus older ones as removed. A risk's level is Opportunity times
         /// Severity.Maximum. For example, opportunity 2 with maximum 3 gives 6; if the newer
         /// version has opportunity 3 with maximum 3, giving 9, the pair goes to RisksIncreased.
+        /// Each call first empties the five result lists.
         /// </summary>
         public void CompareRisks()
         {
-            // Working list of older names still unmatched; whatever is left after the loop below
-            // becomes RisksRemoved.
-            List<string> risksNames = new List<string>();
-            foreach (cRisk risk in SRAVersion1.Risks)
-            {
-                risksNames.Add(risk.Name);
-            }
+            // Results describe one comparison only, however often the method runs.
+            ClearRisksLists();
+
+            // Older risks in their original order; paired[i] turns true once a newer risk has
+            // been matched to olderRisks[i], and whatever stays false becomes RisksRemoved.
+            List<cRisk> olderRisks = GetRisksInOrder(SRAVersion1);
+            bool[] paired = new bool[olderRisks.Count];
 
             foreach (cRisk risk2 in SRAVersion2.Risks)
             {
-                // A name that is absent from the working list is either new or a further duplicate
-                // of a name already used up, so the risk is recorded as added.
-                if (!risksNames.Contains(risk2.Name))
+                // Look for the next older risk with this name that no newer risk has taken yet;
+                // when there is none, the name is new or occurs more often than before, so the
+                // risk is recorded as added.
+                int index = FindUnpairedRisk(olderRisks, paired, risk2.Name);
+                if (index < 0)
                 {
                     RisksAdded.Add(risk2);
                     continue;
                 }
-                // Find returns the first older risk with this name, so duplicate older names
-                // always compare against that first one.
-                cRisk risk1 = SRAVersion1.Risks.Find(itemsearch => itemsearch.Name == risk2.Name);
-                int oldestimation = risk1.Opportunity * risk1.Severity.Maximum;
-                int currentestimation = risk2.Opportunity * risk2.Severity.Maximum;
+                // Duplicate names pair in order: the n-th newer risk with a name compares against
+                // the n-th older risk with that name.
+                cRisk risk1 = olderRisks[index];
+                int oldestimation = GetRiskLevel(risk1);
+                int currentestimation = GetRiskLevel(risk2);
                 cRisksVersions riskversions = new cRisksVersions(risk1, risk2);
 
                 if (oldestimation < currentestimation)
@@ -282,18 +341,16 @@
                 }
 
 
-                // Remove drops a single occurrence, using up one older name per matched newer
-                // risk.
-                risksNames.Remove(risk2.Name);
-            }
-            // Names left here had no counterpart in the newer version; each is looked up again
-            // with Find, so duplicate older names yield the first matching risk each time.
-            foreach (string risk4 in risksNames)
-            {
-                cRisk risk3 = SRAVersion1.Risks.Find(itemsearch => itemsearch.Name == risk4);
-                if (risk3 != null)
-                {
-                    RisksRemoved.Add(risk3);
+                // Mark the older risk as used so that it pairs with at most one newer risk.
+                paired[index] = true;
+            }
+            // Older risks left unpaired had no counterpart in the newer version; they are recorded
+            // in their order in the older analysis, each one exactly once.
+            for (int i = 0; i < olderRisks.Count; i++)
+            {
+                if (!paired[i])
+                {
+                    RisksRemoved.Add(olderRisks[i]);
                 }
             }
         }
